The online tutorial page of the setup cannot load at all when no ModulesOverlay is available, although its title and description do not need one. It should still open with that text, leave out the account buttons that could not work, and record the reason in the log.

The TaskBar property carries a plain [Resolved], and its comment spells out the consequence: unless an ancestor has cached a ModulesOverlay, dependency resolution fails. That happens before Load can build anything, so a page that is mostly explanatory text is lost over something only its two button handlers use. Since SetupScreen constructs the page directly, the failure probably disturbs the rest of the setup as well.

I want the dependency to be optional and the decision to sit in Load, right after the description is added and before the buttons are. Null checks inside the click handlers would also avoid an exception, but they would leave the user with buttons that look usable and do nothing. Throwing a better worded exception would help a developer, yet the page would still be missing. Leaving the buttons out is honest towards the user, and a log entry at Important level keeps the wiring mistake from going unnoticed. I keep that message out of the page itself, because the visible text there comes from localised strings and this is a note for developers.

With a ModulesOverlay cached, TaskBar is set both now and afterwards, the new check is false, and the buttons are created as they are today. With none cached, the present code fails at resolution and shows nothing; the new code gets null for TaskBar, keeps the text already added, writes one log entry and returns before the Login button is constructed. No handler can then run against a null overlay, because no button exists to call it.

The comments on the property and at the top of the file have to follow, since a missing overlay stops being fatal. A test should load the page once without a cached overlay, checking that it loads and contains no UIButton, and once with an overlay, checking that both buttons are there.

@@ -2,7 +2,7 @@
  * Lays out a 1920×940 centred setup page with a title, a description and two buttons that pass the
  * user on to the task bar's account screens. Login goes through the task bar's OpenModule, while
  * Register fades in the register form and the task bar background directly. Both handlers use the
- * ModulesOverlay resolved from dependencies.
+ * ModulesOverlay resolved from dependencies; when there is none, the buttons are left out.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Extensions;
@@ -15,6 +15,7 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.Textures;
+using osu.Framework.Logging;
 using osuTK;
 using Container = osu.Framework.Graphics.Containers.Container;
 
@@ -23,10 +24,10 @@
 public partial class OnlineTutorial : Container
 {
     /// <summary>
-    /// A ModulesOverlay must be cached by an ancestor before this loads, or dependency resolution
-    /// fails.
+    /// Null when no ancestor has cached a ModulesOverlay before this loads. The page then shows only
+    /// its text, without the account buttons.
     /// </summary>
-    [Resolved]
+    [Resolved(CanBeNull = true)]
     private ModulesOverlay TaskBar { get; set; }
 
     [BackgroundDependencyLoader]
@@ -56,6 +57,14 @@
             Padding = new MarginPadding(30f),
             TextAnchor = Anchor.CentreLeft,
         });
+
+        // Without the overlay neither button could open anything, so leave them out.
+        if (TaskBar == null)
+        {
+            Logger.Log($"{nameof(OnlineTutorial)} found no cached {nameof(ModulesOverlay)}; the login and register buttons are left out.", LoggingTarget.Runtime, LogLevel.Important);
+            return;
+        }
+
         // Both buttons sit 10 px right of centre; the BottomLeft origin at Y −20 and the TopLeft
         // origin at Y +20 leave a 40 px gap between them.
         AddInternal(new UIButton(ModulesStrings.Login, new Vector2(10f, -20f), new Vector2(940, 70), GameColors.Secondary, LoginClick, Anchor.Centre, Anchor.BottomLeft));
